Response objects from the PEF proxy cannot say which value-type fields the service actually returned. A vale-pedágio response with no amount reads as a toll of 0, a missing SituacaoEnvio reads as the "0" status, and a route check that omits Erro looks like "no error". Callers cannot tell a real zero or false from nothing at all, so they may act on values the service never sent. Callers need a way to learn whether each of these elements was present, and for the toll amount a value that stays empty when none came back. Existing reads must keep working exactly as they do now.

The proxy methods hand their arguments to Invoke and cast the first result part to RetornoPEF or RetornoWSRoterizacao. XmlSerializer fills these classes from child elements with the same names. Reference types such as MensagemCompleta stay null when their element is missing, and AnttRntrcEquiparadoTac was made Nullable<bool> for exactly that reason. Three members are still plain value types: SituacaoEnvio (an enum), PedagioValor (a double) and Erro (a bool). When the element is absent, the serializer never touches them and they keep their default of Item0, 0 or false.

The file already names this weakness. The comment on PedagioValor says a zero cannot tell an absent amount from a returned zero. The same reasoning applies to the other two. For Erro it is the most serious case: a response without the element looks exactly like a successful one, and the caller's check of oRetornoWSRoterizacao.Erro then takes the no-error path.

Here is a concrete case. A BuscarValorValePedagio response whose body holds SituacaoEnvio "1" and PedagioValor "0" gives SituacaoEnvio = Item1 and PedagioValor = 0 today. A response holding only SituacaoEnvio "1" gives the same object. After the change, the first response sets PedagioValorSpecified to true and PedagioValorRetornado to 0. The second leaves PedagioValorSpecified false and PedagioValorRetornado null. In both cases PedagioValor itself still reads 0, just as it does now.

One option is to turn the three members into Nullable types, as was done for AnttRntrcEquiparadoTac. That changes the member types other code compiles against. GerarDocumentoAutomatico probably does arithmetic or comparisons on PedagioValor, and ProcessarNumeracao uses Erro directly as an if condition. A bool? there would no longer compile. The task requires existing reads to keep working, so the types have to stay.

XmlSerializer has a built-in answer for this. If a class has a public bool member named after another member with "Specified" appended, the serializer sets it to true when it reads that element. I can add SituacaoEnvioSpecified, PedagioValorSpecified and ErroSpecified. Each gets XmlIgnoreAttribute so the serializer does not also treat it as an element of its own; this is how such flags are normally declared. The file writes every attribute fully qualified (System.Xml.Serialization.XmlTypeAttribute, XmlEnumAttribute), so I use System.Xml.Serialization.XmlIgnoreAttribute the same way and need no using directive.

The toll amount is the value callers most plausibly want to read as "maybe present". So besides the flag I add a read-only PedagioValorRetornado of type System.Nullable<double>. It returns PedagioValor when PedagioValorSpecified is true and null otherwise. It also carries XmlIgnoreAttribute. I write it with an ordinary get block to match the file's style, which has no expression-bodied members. I give SituacaoEnvio and Erro only the flags. Neither has a natural "empty" value that callers obviously need, and the flag is enough to guard a decision.

The Specified pattern only affects output when the serializer writes these objects. When a flag is false, it omits the matching element. These classes only appear as deserialized responses: the requests are built from the method parameters, not from these types. Nothing on the wire changes, and neither does any request the service receives. The [Serializable] attribute relies on fields, and the new auto-properties just add backing fields, which does not disturb the existing ones. The SOAP method attributes, action names and parameter orders stay exactly as they are.

Several comments need updating. The PedagioValor comment currently says nothing can tell absent from zero, which would become false, so it will point to the new flag and the nullable accessor. The header describing how the response classes are filled gets a sentence about the Specified flags. On the SituacaoEnvio enum, the comment covers unknown text but not absence. I add that a missing element leaves Item0 and point to SituacaoEnvioSpecified. Erro gets a summary explaining why its flag exists. The comment on AnttRntrcEquiparadoTac stays true as written.

Edge cases. A response element that is present but empty for a double or bool would still make XmlSerializer throw, as it does now; the flags do not change that. Unknown enum text still throws as well. If a caller builds one of these objects by hand, the flags start out false, and PedagioValorRetornado returns null even after PedagioValor is assigned unless the caller also sets PedagioValorSpecified. That is consistent with the flag's meaning, and I describe it in the property's summary wording.

A test should feed canned SOAP responses through the stubbed service, as the existing operation stub for CancelarContratoFrete suggests is possible. It should check five things. A BuscarValorValePedagio response with PedagioValor "0" sets PedagioValorSpecified to true and PedagioValorRetornado to 0. The same response without the element gives false and null while PedagioValor remains 0. SituacaoEnvio "0" sets SituacaoEnvioSpecified to true, and an absent element leaves it false. A ConsultarRNTRC response missing Erro leaves ErroSpecified false and Erro false. The current reads of Erro, MensagemCompleta and AnttRntrcEquiparadoTac return the same values as before.

@@ -3,7 +3,9 @@
  * to the inherited Invoke of SoapHttpClientProtocol, which posts a wrapped document/literal
  * request to the instance's Url and returns the deserialized response parts. The first part is
  * cast to RetornoPEF or RetornoWSRoterizacao, which XmlSerializer fills from response elements of
- * the same names.
+ * the same names. Value-type members of those classes have a companion ...Specified flag that
+ * XmlSerializer sets to true when the element was present, so an absent element can be told apart
+ * from a default value.
  */
 namespace Repositorio.Services.WS.PEF
 {
@@ -47,22 +49,55 @@
     {
         public SituacaoEnvio SituacaoEnvio { get; set; }
 
+        /// <summary>
+        /// Set by XmlSerializer when the SituacaoEnvio element is present in the response; false
+        /// means SituacaoEnvio holds Item0 only because nothing was returned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SituacaoEnvioSpecified { get; set; }
+
         public string CodigoMensagemAdministradora { get; set; }
 
         public string MensagemCompleta { get; set; }
 
         /// <summary>
-        /// A response without this element leaves 0, so a zero value cannot tell an absent amount
-        /// from a returned zero.
+        /// A response without this element leaves 0; check PedagioValorSpecified or read
+        /// PedagioValorRetornado to tell an absent amount from a returned zero.
         /// </summary>
         public double PedagioValor { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer when the PedagioValor element is present in the response.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PedagioValorSpecified { get; set; }
+
+        /// <summary>
+        /// The returned amount, or null when PedagioValorSpecified is false, that is when the
+        /// response carried no PedagioValor element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> PedagioValorRetornado
+        {
+            get { return this.PedagioValorSpecified ? this.PedagioValor : (System.Nullable<double>)null; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.edi-services.example/ediws")]
     public partial class RetornoWSRoterizacao
     {
+        /// <summary>
+        /// A response without this element leaves false, which reads the same as "no error";
+        /// ErroSpecified tells the two apart.
+        /// </summary>
         public bool Erro { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer when the Erro element is present in the response.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ErroSpecified { get; set; }
 
         public string MensagemCompleta { get; set; }
 
@@ -78,7 +113,8 @@
     {
         /// <summary>
         /// The wire text "0" maps to Item0, and "1" and "2" map likewise; any other text makes
-        /// XmlSerializer throw.
+        /// XmlSerializer throw. A missing element leaves Item0, which RetornoPEF.SituacaoEnvioSpecified
+        /// tells apart from a returned "0".
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("0")]
         Item0,
